A call over the host service's channel gets exactly one retry today. If the first call fails with a COM error, the channel is rebound and the call is repeated straight away. When the host is restarting or re-registering, that immediate second attempt often fails as well, and the error reaches the browser extension.

Callers that load the channel should be able to choose how many retries a failed call gets and how long to wait before each one. The existing parameterless way of loading the channel must keep today's behaviour exactly.

Every public call on this class goes through RetryChannelCall. That method runs the channel call once. If a COMException escapes, it logs a warning, calls ReloadChannel to look the object up again in the running object table, and runs the call a second time. A failure on that second run propagates, and so does a failure inside ReloadChannel itself. Any exception type other than COMException is never retried. The policy is fixed in code: one retry, and no wait before it.

That fixed policy is the gap. The most likely reason for a COMException here is that the host service has dropped or replaced its object in the running object table. If the host is partway through restarting, the rebind in ReloadChannel runs in the same instant as the failure. The host has had no time to register again, so GetObject fails and the caller gets "IRunningObjectTable.GetObject failed". Some callers would rather wait briefly and try a few more times. Others may want no retry at all, so they fail fast. Today neither choice is possible.

The construction path is the natural place for the option. The program creates the channel through the static Load() with no arguments. Load is also the only factory, because the constructor is private. I will add an overload, Load(int maxRetries, TimeSpan retryDelay), and make the parameterless Load() delegate to it with 1 and TimeSpan.Zero. That keeps the existing entry point binary- and source-compatible and gives it exactly today's behaviour. I prefer an explicit overload to default parameter values on the existing method, because changing the signature of Load() would break already-compiled callers. The private constructor takes the two values and stores them in private MaxRetries and RetryDelay properties, next to Channel, before it calls ReloadChannel.

I considered making the settings mutable after loading. IBrChannel is the type handed out, and DummyBrChannel is the other implementation, so a setter would have to appear on the interface or be reached by casting. A load-time option avoids touching the interface. The fallback path still returns DummyBrChannel when the native library or an entry point is missing. That object simply ignores the retry settings, and the doc comment on Load will say so.

Bad values are rejected in Load before anything else happens. A negative maxRetries or a negative retryDelay throws ArgumentOutOfRangeException. That type is not DllNotFoundException or EntryPointNotFoundException, so the exception filter does not swallow it and the caller sees it directly. A maxRetries of 0 is allowed and means the first failure propagates with no reload at all. I will not invent an upper limit.

RetryChannelCall becomes a loop with an attempt counter. The catch clause gets an exception filter, "when (attempt < MaxRetries)". Once the retries are spent, the COMException from the last attempt is not caught and propagates unchanged with its own HRESULT. That matches what the current second call does, because it sits outside any try. Inside the catch, the counter is incremented and the same warning text is logged as today, so log watchers see nothing new. If RetryDelay is greater than zero, the thread sleeps for it. Then ReloadChannel runs. I sleep before reloading rather than after, because the wait exists to give the host time to register its object again. A failure in ReloadChannel still propagates immediately and is not counted as a retriable call failure. I use System.Threading.Thread.Sleep fully qualified, matching how the file already writes System.Runtime.InteropServices.ComTypes in full instead of adding a using.

Take the default settings with a channel call that fails once with a COMException. Under the present code the sequence is: call, warning, ReloadChannel, call, success. Under the new code attempt starts at 0, the filter 0 < 1 holds, attempt becomes 1, the warning is logged, there is no sleep, ReloadChannel runs, the loop repeats and the call succeeds. If that second call also fails, the filter 1 < 1 is false and the exception leaves the method, just as the unguarded second call does today. Now take Load(3, TimeSpan.FromMilliseconds(200)) with a host that needs about half a second to come back. The first rebind may fail inside ReloadChannel and propagate, because reload failures are not retried. The other case matters more: the reload succeeds but the object is not ready yet and the call throws a COMException. Then the loop keeps going for up to three retries, each preceded by 200 ms, instead of giving up after one.

HandleBrowserExtensionRequest is unaffected apart from getting the new retry behaviour. It still checks for an empty response after RetryChannelCall returns, and it still throws its own COMException, which is outside the retry. The null-Channel case left by ReloadChannel is also unchanged. Such a call throws NullReferenceException, which was never retried, and the filter only catches COMException.

The doc comments need to follow the change. The summary on RetryChannelCall currently says "Retries once", which becomes false. It will describe the configurable count, the optional wait, that the last COMException propagates, and that zero retries means no reload. The old Load summary moves to the overload that takes the settings. The parameterless Load gets a short note that it uses one retry and no wait.

A test with a fake channel should pin down four things. The parameterless Load makes exactly two calls and one reload when calls keep failing. A maxRetries of 0 makes exactly one call and no reload. A maxRetries of 3 against a channel that always fails makes four calls, and the COMException from the fourth call reaches the caller. Negative arguments throw ArgumentOutOfRangeException instead of returning a DummyBrChannel. Because the class reaches the running object table directly, such a test probably needs a registered fake object in the session, so that part still has to be checked.

@@ -8,20 +8,42 @@
 {
     public class BrChannel : IBrChannel
     {
-        private BrChannel() 
-        { 
+        private BrChannel(int maxRetries, TimeSpan retryDelay)
+        {
+            MaxRetries = maxRetries;
+            RetryDelay = retryDelay;
             ReloadChannel();
         }
 
         /// <summary>
-        /// Only a missing native library or entry point falls back to DummyBrChannel. A
-        /// COMException from ReloadChannel reaches the caller of Load.
+        /// Loads the channel with the default retry behaviour: one retry after a failed call and
+        /// no wait before it.
         /// </summary>
         public static IBrChannel Load()
         {
+            return Load(1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Loads the channel so that a failed call is retried up to maxRetries times, waiting
+        /// retryDelay before each rebind. Only a missing native library or entry point falls back
+        /// to DummyBrChannel, which ignores these settings. A COMException from ReloadChannel
+        /// reaches the caller of Load.
+        /// </summary>
+        public static IBrChannel Load(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "The retry count cannot be negative");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative");
+            }
+
             try
             {
-                return new BrChannel();
+                return new BrChannel(maxRetries, retryDelay);
             }
             catch(Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -40,6 +62,10 @@
         private static extern int GetRunningObjectTable(uint reserved, out System.Runtime.InteropServices.ComTypes.IRunningObjectTable pprot);
 
         private IBralaraChannel Channel { get; set; }
+
+        private int MaxRetries { get; set; }
+
+        private TimeSpan RetryDelay { get; set; }
 
         private const int S_OK = 0;
 
@@ -77,21 +103,31 @@
         }
 
         /// <summary>
-        /// Retries once. On a COMException the channel is rebound and the call repeated. A second
-        /// failure, or a failure inside ReloadChannel, propagates, and other exception types are
-        /// not retried.
+        /// Retries up to MaxRetries times. On a COMException the channel is rebound and the call
+        /// repeated, after waiting RetryDelay if it is greater than zero. Once the retries are used
+        /// up, the last COMException propagates. A failure inside ReloadChannel propagates at once,
+        /// and other exception types are not retried. With MaxRetries of 0 nothing is retried.
         /// </summary>
         private void RetryChannelCall(Action channelCall)
         {
-            try
+            int attempt = 0;
+            while (true)
             {
-                channelCall();
-            }
-            catch(COMException)
-            {
-                LogUtils.LogWarning("Reloading BralaraChannel and retrying failed call");
-                ReloadChannel();
-                channelCall();
+                try
+                {
+                    channelCall();
+                    return;
+                }
+                catch(COMException) when (attempt < MaxRetries)
+                {
+                    attempt++;
+                    LogUtils.LogWarning("Reloading BralaraChannel and retrying failed call");
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelay);
+                    }
+                    ReloadChannel();
+                }
             }
         }
 
